After a bulk load, the information kept for a processed collection only offers its records grouped by identifier. Anyone reporting on the import has to walk that grouping to learn how many records carry a given action, and cannot easily list them in the order they stand in the source. We want both answers available from the collection information itself. Records whose position is unknown should come after the positioned ones of the same source, and callers should be able to tell that a position is unknown. The comments about grouping and the -1 position marker sit on the wrong fields; put them right. Existing members must behave as before.

The collection information keeps its records in a dictionary from identifier to a list of ProcessedItemInfo. That shape suits a question about one identifier, but an import report asks two others: how many records carry a certain action, and what happened in the order a person would read the source. Neither is answered by the class today, so every consumer needs its own nested loop.

The data for both answers is already there. Each record carries its action, its source, a line number and a line position, and the constructor of ProcessedItemInfo takes all of them. In the rest of the program, the change details copy the source and both numbers out of each record, and deletions and unchanged items are recorded alongside the other changes. So nothing new has to be gathered during the load; only reading needs to improve.

There is a trap in the positions. A comment says that the two positions are -1 when the reader could not supply them, but it is attached to baseItem, which is an item and has no position. LineNumber and LinePosition carry no documentation at all. Somebody sorting on LineNumber would have little chance of noticing the marker, and would put every unplaced record at the top of the report.

A similar slip sits on the itemType field, whose comment talks about grouping records by identifier. That sentence describes the processedItems dictionary. Since the new members depend on exactly that grouping, I want the sentence where a reader of them will look, and a truthful one on itemType.

For the counts I add CountRecords, which takes an action and returns a number over all identifiers. I consider returning a dictionary of counts per action instead, which needs only one walk. The drawback is that an action that never occurred would have no entry, so a caller using the indexer would hit an exception precisely in the quiet case. A plain number gives 0 there. Asking for several actions means several walks over an in-memory structure, which I accept for the simpler contract.

It counts records, not identifiers, and I say so in the name and the comment. One identifier maps to a list, so it may contribute several records, and two deletions under one identifier count as two. That fits a report about what the load did, whereas a count of touched identifiers is already available from the dictionary's own Count.

For the ordering I add GetRecordsInSourceOrder, which returns a fresh list. It compares the source first, then whether a position is known, then the line number, then the line position. Comparing the source first matters because line 12 in one source says nothing about line 30 in another. I use string.CompareOrdinal, since a source is an identifier and not display text, and because it also copes with a null source by sorting it before any other.

Take a collection with two identifiers. The first has one Unchanged record at line 40, position 6; the second has a Delete record at line 12, position 4, followed by another record with a different action at that same place, all from one source. Walking ProcessedItems today, if the first identifier is enumerated first, meets the lines as 40, 12, 12. The new method gives 12, 12, 40, with the Delete still ahead of its companion. CountRecords gives 1 for Delete and 1 for Unchanged on the same data.

Now add a record from that source with both numbers at -1. A direct comparison of line numbers would place it ahead of line 12, as though it opened the file. With the new comparison the known positions go first, so the lines come out as 12, 12, 40, and then -1. I prefer that to dropping the record, because a list that silently omits entries would disagree with the counts.

To express this I add HasPosition to ProcessedItemInfo, true only when both numbers are zero or greater. If just one of them is -1, the record counts as unplaced, since half a position does not settle an order reliably. The comparison uses the same property that callers see, so the rule is stated once. The raw LineNumber and LinePosition keep returning what they were given, including -1, so code that copies them is unaffected.

Ties need care, because List.Sort makes no promise about the order of equal elements. Two records from the same element can easily share a source and both numbers, and swapping a deletion with what follows it would make the report misleading. I therefore pair each record with its sequence number before sorting and use that as the last key. Records under one identifier then keep their list order on a tie. Between different identifiers the tie follows the dictionary's enumeration, which is not a guaranteed order, and the comment promises only the part that holds.

LINQ's OrderBy would be stable without the numbering, but nothing in these lines uses LINQ, and I would rather not make a small data class depend on it. Changing the dictionary to a sorted structure is not an option either: its type is exposed to callers, and the lookup by identifier is a reasonable thing for them to want. Both new methods only read it, and they compute their answer on each call, so records added between calls are taken into account.

The documentation changes go along with this. The constructor gains descriptions for the source and the two numbers, so that whoever creates a record knows to pass -1 for an unknown position. The region heading and the comment beneath it mention seven properties, and both become eight. Existing signatures stay as they are, so constructing either class works as before.

A test should pin the mixed case: two identifiers whose records interleave by line, a pair sharing one position, and an unplaced record, checking the full resulting sequence. It should also cover two sources with overlapping line numbers, a record with only one number at -1, and an empty dictionary, which ought to give an empty list and a count of 0. Finally, it is worth asserting that sorting leaves the lists inside ProcessedItems in their recorded order, because the method hands out a separate list and callers may reorder that one freely.

@@ -16,7 +16,7 @@
 		#region Fields (1)
 
 		/// <summary>
-		/// Groups the processed-item records by identifier for one item type and repository.
+		/// Type of the item being processed in the collection.
 		/// </summary>
 		private Type itemType;
 		
@@ -72,9 +72,77 @@
 
 		#endregion Properties
 
+		#region Methods (3)
+
+		// Public Methods 
+
+		/// <summary>
+		/// Counts the records, over all identifiers, that carry the given action.
+		/// </summary>
+		/// <param name="action">the action to count</param>
+		/// <returns>number of records (not identifiers) with that action, 0 when there are none</returns>
+		public int CountRecords(ChangedItemAction action)
+		{
+			int count = 0;
+			foreach (List<ProcessedItemInfo> infos in this.processedItems.Values)
+			{
+				foreach (ProcessedItemInfo info in infos)
+				{
+					if (info.Action == action)
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Lists the records of all identifiers by source, line number and line position.
+		/// Records without a position follow the positioned ones of the same source.
+		/// Records of one identifier that share a position keep their recorded order.
+		/// </summary>
+		/// <returns>a new list, the processed items themselves are not reordered</returns>
+		public List<ProcessedItemInfo> GetRecordsInSourceOrder()
+		{
+			// List.Sort is not stable, so each record is numbered to settle ties.
+			List<KeyValuePair<int, ProcessedItemInfo>> numbered = new List<KeyValuePair<int, ProcessedItemInfo>>();
+			foreach (List<ProcessedItemInfo> infos in this.processedItems.Values)
+			{
+				foreach (ProcessedItemInfo info in infos)
+					numbered.Add(new KeyValuePair<int, ProcessedItemInfo>(numbered.Count, info));
+			}
+			numbered.Sort(CompareSourceOrder);
+
+			List<ProcessedItemInfo> ordered = new List<ProcessedItemInfo>(numbered.Count);
+			foreach (KeyValuePair<int, ProcessedItemInfo> entry in numbered)
+				ordered.Add(entry.Value);
+			return ordered;
+		}
+
+		// Private Methods 
+
+		private static int CompareSourceOrder(KeyValuePair<int, ProcessedItemInfo> x, KeyValuePair<int, ProcessedItemInfo> y)
+		{
+			int result = string.CompareOrdinal(x.Value.Source, y.Value.Source);
+			// Operands are swapped so that known positions come first.
+			if (result == 0)
+				result = y.Value.HasPosition.CompareTo(x.Value.HasPosition);
+			if (result == 0 && x.Value.HasPosition)
+			{
+				result = x.Value.LineNumber.CompareTo(y.Value.LineNumber);
+				if (result == 0)
+					result = x.Value.LinePosition.CompareTo(y.Value.LinePosition);
+			}
+			return result != 0 ? result : x.Key.CompareTo(y.Key);
+		}
+
+		#endregion Methods
+
 		#region Member Variables (2)
 
 		private IRepository repo;
+		/// <summary>
+		/// Groups the processed-item records by identifier for one item type and repository.
+		/// </summary>
 		private Dictionary<IIdentifier, List<ProcessedItemInfo>> processedItems;
 		
 
@@ -92,6 +160,9 @@
 		/// <summary>
 		/// c'tor
 		/// </summary>
+		/// <param name="source">the source the item was read from</param>
+		/// <param name="lineNumber">line of the item in the source, -1 when unknown</param>
+		/// <param name="linePosition">position of the item in the line, -1 when unknown</param>
 		/// <param name="action">action performed on the item (Add, Modify, Delete)</param>
 		/// <param name="activeDateTime">the active date time the item was processed under</param>
 		/// <param name="item">the item that was changed</param>
@@ -108,9 +179,9 @@
 
 		#endregion Constructors
 
-		#region Properties (7)
-
-		// Public Properties (7) 
+		#region Properties (8)
+
+		// Public Properties (8) 
 
 		/// <summary>
 		/// the source the item was read from
@@ -120,14 +191,28 @@
 			get { return this.source; }
 		}
 
+		/// <summary>
+		/// line of the item in the source, -1 when the reader could not supply it
+		/// </summary>
 		public int LineNumber
 		{
 			get { return this.lineNumber; }
 		}
 
+		/// <summary>
+		/// position of the item in the line, -1 when the reader could not supply it
+		/// </summary>
 		public int LinePosition
 		{
 			get { return this.linePosition; }
+		}
+
+		/// <summary>
+		/// true when both the line number and the line position are known
+		/// </summary>
+		public bool HasPosition
+		{
+			get { return this.lineNumber >= 0 && this.linePosition >= 0; }
 		}
 
 		/// <summary>
@@ -171,11 +256,11 @@
 		private readonly DateTime activeDateTime;
 		private readonly ChangedItemAction action;
 		private readonly IRepositoryItem item;
-		/// <summary>
-		/// The two positions are -1 when the reader could not supply them.
-		/// </summary>
 		private readonly IRepositoryItem baseItem;
 		private readonly string source;
+		/// <summary>
+		/// The two positions are -1 when the reader could not supply them.
+		/// </summary>
 		private readonly int lineNumber;
 		private readonly int linePosition;
 
